A hit's points are counted twice, and the two counts can differ. The running score takes the points with the fraction dropped, while the popup text takes them rounded. Near misses of a whole number can therefore add one point less to the score than the player is shown. Both should use the same rounded value.

calculateScore turns the distance from the centre into points. It computes 1000 minus 200 per unit and clamps the result at 0. It then adds (int) gotscore to GameController.score, which truncates, and returns Mathf.Round(gotscore) as the string shown in the popup. The summary comment even states this split. The hit handler probably parses that same text into num_targets_score. So one hit feeds two totals through two different conversions, and the score total drifts below what the popup and the per-target total show.

Take a hit 0.0013 units from the centre. gotscore is 1000 - 0.26 = 999.74. Today GameController.score grows by 999 while the text reads "1000". With the new lines, both get 1000. At 1.2 units the value is exactly 760, so both old and new give 760. At 2.4999 units the value is 500.02, which truncates and rounds to 500 either way. The mismatch therefore only appears when the fraction is .5 or more.

I round once with Mathf.RoundToInt, keep the int, add it to the score and return its string. I could instead truncate the text to match the score. That would change what players already see in the popup, while rounding keeps the visible text character for character the same. Mathf.RoundToInt rounds halves the same way as Mathf.Round, so exact .5 cases still produce the same text. Only the internal score total moves, by at most one point per hit, toward the shown value. The method keeps its private string signature, so the call site in the collision handler needs no change.

The summary comment has to be rewritten, because it describes the truncated-total behaviour this removes. A test should feed distances such as 0.0013, 1.2 and 6. For each, it should check that the increase in GameController.score equals the integer parsed from the returned string: 1000, 760 and 0.

@@ -107,15 +107,16 @@
 	
 	/// <summary>
 	/// The score falls 200 per unit from the centre and stops at 0: 1.2 units gives 1000 - 240 =
-	/// 760, and 5 or more gives 0. The total gets the truncated value and the text gets the rounded
-	/// one.
+	/// 760, and 5 or more gives 0. The value is rounded once, so the total and the returned text
+	/// always hold the same number of points.
 	/// </summary>
 	string calculateScore(float gotscore) {
 		gotscore = 1000 - (gotscore * 200);
 		if(gotscore < 0)
 			gotscore = 0;
-		GameController.score += (int) gotscore;
-		return Mathf.Round (gotscore).ToString ();
+		int points = Mathf.RoundToInt (gotscore);
+		GameController.score += points;
+		return points.ToString ();
 		
 	}
 
